The material-out tool only looks at its input file after it has already logged in. If OutData.xml is missing, malformed, lacks a header or row element, or holds a non-numeric quantity, the run either dies with an unhandled exception halfway through filling the voucher or sends bad values to the API. It also always reads OutData.xml from the current directory. I want the file checked before login, with every problem listed at once (which element, which row) and nothing sent. A file with no body rows should be rejected. An optional first argument should name a different data file.

Today Main creates the login object, logs in and builds the context and broker. Only then does it create the XmlDocument and load System.Environment.CurrentDirectory + "//OutData.xml". Every header value comes straight from xmlDoc.SelectSingleNode("/MainInfo/...").InnerText. Every body value comes from node.SelectSingleNode("...").InnerText inside the DataRow loop. The comment next to the load admits the consequence: any header path that is not found gives null, and reading InnerText on it throws. The same holds in the loop for the row elements. None of this is caught, so the process dies with a NullReferenceException or a FileNotFoundException. By then the user is logged in and the broker exists, and neither is released.

The cause is ordering plus the lack of any check. The input file is the only variable part of the run, yet it is the last thing examined. It is also examined one field at a time, so a file with three problems only ever reports the first one, and only as a stack trace.

Take a file whose header lacks imquantity. Today the login succeeds and the broker is constructed. cwhcode, cmpocode, iproorderid, cpspcode and vt_id are assigned, and then the imquantity line throws a NullReferenceException. Nothing useful is printed and nothing is cleaned up. With the new flow the program never logs in. It prints "数据文件检查未通过：" followed by the path, then the line "表头缺少节点 /MainInfo/imquantity", waits for a key and returns.

The second example is a file where the second DataRow has iquantity set to "abc". Today the text passes straight through as a string. Whatever the API makes of it surfaces later, at best as an errMsg. The new check reports "第2行 iquantity 不是有效数字：abc" before login. If other rows share the same fault, they are listed in the same run.

My approach is to move the XmlDocument creation and load to the top of Main, ahead of new clsLogin(). I then run one validation pass over the loaded document. It collects messages into a List<string> and returns that list, so Main can print all of them and stop. I keep the lists of required header and row element names as static arrays next to the validator. That way they sit in one place and mirror the assignments below. The header list holds whcode, cmpocode, iproorderid, cpspcode, vt_id and imquantity. The row list holds the twelve per-row elements the loop reads. cmpocode and cpspcode are also copied into every body row, and they are covered because they are header entries.

One alternative the code itself invites is wrapping each SelectSingleNode(...).InnerText in a small helper that prints and throws on null. That would keep the crash, just with a better message, and it would still happen after login and still stop at the first problem. Another is a try/catch around the whole header-and-body block. That would hide which element was missing and would still leave the broker unreleased on the catch path unless more cleanup were added. Validating up front avoids both problems, and the assignment lines can stay exactly as they are. Once validation has passed, every path they read is known to exist.

The numeric check covers imquantity in the header and iquantity, iinvexchrate, inum, inquantity and innum in each row. These are the quantity and rate fields, where a typo is most likely and most harmful. I parse with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. The data file is machine-oriented, and the result should not depend on the regional settings of whoever runs the tool. NumberStyles.Number also tolerates surrounding whitespace and thousands separators, so values the API probably accepts are not rejected for formatting alone. I leave the ID-like fields (impoids, imoseq, iopseq, iproorderid, vt_id) at a presence check. Their exact format is the API's business. The parsed value is only a check: what reaches the API is still the raw InnerText, so valid files produce exactly the same arguments as before. If a numeric element is missing, the numeric check skips it, because the missing-node message already covers it. That keeps one message per fault.

A file with zero DataRow elements currently passes through with bodyPara.RowCount = 0, producing a voucher with no lines, and the loop comment says so. A material-out voucher with no materials has no purpose. The validator therefore reports "没有任何 DataRow 表体行", and I rewrite that comment to say the check before login rejects such a file and guarantees each element the loop reads.

Loading failures need their own handling. I catch System.IO.IOException, which covers missing files and directories, and UnauthorizedAccessException, reporting both as "读取数据文件失败" with the path and the exception message. I catch XmlException separately as "数据文件格式错误", so a malformed file is distinguishable from a missing one. Each path prints, waits on Console.Read() and returns, following the pattern the login-failure branch already uses. There is no login object yet, so no COM release is needed there.

For the path, args[0] wins when it is present and non-empty. Otherwise the old default of System.Environment.CurrentDirectory + "//OutData.xml" applies unchanged, so a run with no arguments behaves as it does now. I treat an empty first argument as absent, because XmlDocument.Load("") would throw an ArgumentException that none of the catches handle. A relative path in args[0] resolves against the current directory through the document's resolver, which is what a user would expect.

Besides the load move, the new methods and the loop comment, three other things change. I need using directives for System.Collections.Generic and System.Globalization. The file's top comment says the rows come from OutData.xml in the current directory, so I extend it to mention the optional argument and the pre-login check. The old comment beside the load, which describes the throw-before-Invoke behaviour, becomes false, so I replace it with one stating that the header paths read there are known to exist.

Nothing after validation changes. The broker calls, the argument names, the header constants, the hard-coded autoid and the result handling are untouched, and so are all the messages printed after login. The printed output differs only for files that would previously have crashed, sent non-numeric quantities or had no DataRow elements.

A test should pin down several cases. A complete, valid file must produce the same broker assignments as today. A file missing one header element, and separately one row element in row 3, must yield messages naming that element and "第3行". A row with an unparseable iquantity must be reported with its text. A file with no DataRow must be rejected. A file with several faults must list all of them in one run. A missing path and a malformed XML file must each give their own message. In every rejected case, login must never be attempted. The validator takes an XmlDocument and returns a list, so all of this can be exercised without the COM login by loading small documents with LoadXml and calling it directly.

@@ -1,7 +1,9 @@
 /*
  * Logs in to U8 through the COM login object, then uses the U8 API broker at the MaterialOut/Add
  * address to create one voucher whose header and body rows come from OutData.xml in the current
- * directory. The login object is shared through a U8EnvContext, which the broker is built with
+ * directory, or from the file named by the first argument. That file is loaded and checked before
+ * login: every missing element, non-numeric quantity or absent body row is printed, and the
+ * program stops without logging in. The login object is shared through a U8EnvContext, which the broker is built with
  * before any arguments are set. Header fields fill the single DomHead row, and each
  * /MainInfo/DataRow element becomes one domBody row. The remaining named arguments are assigned
  * before Invoke. Failures from login, from the call itself or from the API's own result are
@@ -11,6 +13,8 @@
 using UFIDA.U8.U8APIFramework;
 using U8Login;
 using System.Xml;
+using System.Collections.Generic;
+using System.Globalization;
 using UFIDA.U8.U8MOMAPIFramework;
 
 namespace ConsoleApplication3
@@ -19,6 +23,45 @@
     {
         static void Main(string[] args)
         {
+            // The voucher data is read and checked before logging in, so a bad file stops the
+            // program without holding a login. The first argument, when given, names the file.
+            string dataPath = (args.Length > 0 && args[0].Length != 0) ? args[0] : System.Environment.CurrentDirectory + "//OutData.xml";
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(dataPath);
+            }
+            catch (System.IO.IOException ex)
+            {
+                Console.WriteLine("读取数据文件失败：" + dataPath + "，原因：" + ex.Message);
+                Console.Read();
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("读取数据文件失败：" + dataPath + "，原因：" + ex.Message);
+                Console.Read();
+                return;
+            }
+            catch (XmlException ex)
+            {
+                Console.WriteLine("数据文件格式错误：" + dataPath + "，原因：" + ex.Message);
+                Console.Read();
+                return;
+            }
+
+            List<string> problems = ValidateOutData(xmlDoc);
+            if (problems.Count > 0)
+            {
+                Console.WriteLine("数据文件检查未通过：" + dataPath);
+                foreach (string problem in problems)
+                {
+                    Console.WriteLine("  " + problem);
+                }
+                Console.Read();
+                return;
+            }
+
             U8Login.clsLogin oLogin = new clsLogin();
 
             string cUserId = "AS"; //账套主管姓名
@@ -69,10 +112,7 @@
             // indexed.
             para.RowCount = 1;
 
-            XmlDocument xmlDoc = new XmlDocument();
-            // Load throws if the file is missing. Any header path that SelectSingleNode does not
-            // find returns null, so reading its InnerText throws before the API is ever called.
-            xmlDoc.Load(System.Environment.CurrentDirectory + "//OutData.xml");
+            // xmlDoc was loaded and checked before login, so every header path read here exists.
             para[0]["id"] = "*******";
             para[0]["ccode"] = "*******";
             para[0]["ddate"] = DateTime.Now;
@@ -91,7 +131,8 @@
             UFIDA.U8.U8APIFramework.Parameter.BusinessObject bodyPara = broker.GetBoParam("domBody");
             System.Xml.XmlNodeList nodes = xmlDoc.SelectNodes("/MainInfo/DataRow");
             // There is one body row per DataRow element; for example, three DataRow nodes give
-            // rows 0, 1 and 2. With no DataRow elements, RowCount is 0 and the loop adds nothing.
+            // rows 0, 1 and 2. The check before login rejects a file with no DataRow elements and
+            // guarantees that every element read in the loop is present.
             bodyPara.RowCount = nodes.Count;
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -202,5 +243,58 @@
 
             #endregion
         }
+
+        // Header elements under /MainInfo and row elements under each DataRow that Main reads.
+        static readonly string[] HeadFields = { "whcode", "cmpocode", "iproorderid", "cpspcode", "vt_id", "imquantity" };
+        static readonly string[] RowFields = { "cinvcode", "iquantity", "cinvm_unit", "cinva_unit", "iinvexchrate", "inum", "inquantity", "innum", "cassunit", "impoids", "imoseq", "iopseq" };
+        static readonly string[] NumericRowFields = { "iquantity", "iinvexchrate", "inum", "inquantity", "innum" };
+
+        // Returns every problem found in the voucher data; an empty list means Main can fill the
+        // header and body rows without any lookup failing.
+        static List<string> ValidateOutData(XmlDocument xmlDoc)
+        {
+            List<string> problems = new List<string>();
+            foreach (string field in HeadFields)
+            {
+                if (xmlDoc.SelectSingleNode("/MainInfo/" + field) == null)
+                {
+                    problems.Add("表头缺少节点 /MainInfo/" + field);
+                }
+            }
+            CheckNumber(xmlDoc.SelectSingleNode("/MainInfo/imquantity"), "表头 imquantity", problems);
+
+            XmlNodeList nodes = xmlDoc.SelectNodes("/MainInfo/DataRow");
+            if (nodes.Count == 0)
+            {
+                problems.Add("没有任何 DataRow 表体行");
+            }
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                XmlNode node = nodes.Item(i);
+                foreach (string field in RowFields)
+                {
+                    if (node.SelectSingleNode(field) == null)
+                    {
+                        problems.Add("第" + (i + 1) + "行缺少节点 " + field);
+                    }
+                }
+                foreach (string field in NumericRowFields)
+                {
+                    CheckNumber(node.SelectSingleNode(field), "第" + (i + 1) + "行 " + field, problems);
+                }
+            }
+            return problems;
+        }
+
+        // A missing node is skipped here because it has already been reported as missing.
+        static void CheckNumber(XmlNode node, string label, List<string> problems)
+        {
+            if (node == null) return;
+            decimal value;
+            if (!decimal.TryParse(node.InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                problems.Add(label + " 不是有效数字：" + node.InnerText);
+            }
+        }
     }
 }
